The loser rewards row repeats itself in ways that are easy to get wrong. The order of the medal names already defines the sprite states, yet choosing a medal spells out every name and state again by hand, so a new medal has to be recorded twice. Switching between the troop and resource reward groups is likewise written out separately for each kind of reward, as mirrored pairs of calls. Each of these rules should live in one place. Rows must look exactly as they do today for every medal name and reward type, and callers should not need to change.

SetMedal walks through m_vMedalTypes one position at a time. It compares sName with entry 0 and sets state 0, then with entry 1 and sets state 1, and so on up to entry 4 and state 4. In every branch the position and the state are the same number, which is what the comment on the array promises. The chain therefore adds no information; it copies the array's order into code. Someone who appends a sixth name to the array gets nothing for it until they also write a sixth branch, and a typo in either number of a branch would quietly show the wrong medal.

The reward groups have a smaller version of the same problem. SetResources turns m_objTroopRewards off and m_objResourceRewards on, and SetTroopType does the reverse. The rule is that a row shows the group for its own reward kind and hides the other, but that rule only exists as two pairs of booleans that have to stay mirror images of each other. A third kind of reward would mean touching both methods and remembering each object in each.

For the medal I look the name up with System.Array.IndexOf and hand the resulting index to m_imgMedal.SetState. A dictionary from name to state would also remove the chain, but it would write the numbers down a second time when the array already carries them. A loop over the array would work too, though it only re-creates what the standard library call does. I qualify the call with System rather than importing the namespace, because a single use does not justify it and UnityEngine and System share some type names, such as Object and Random.

For the groups I add a private ShowRewards that takes a REWARD_TYPES value and derives both SetActive arguments from it. A plain bool parameter would be shorter, but a call like ShowRewards(true) says nothing about which group appears, while REWARD_TYPES.TROOPS reads for itself. With this shape NONE would hide both groups. Neither of the two methods passes it, so that is only a consequence of the comparisons and not something a row does today.

Take "Victories" as an input. At present it fails the comparisons with entries 0 and 1, matches entry 2 and leads to SetState(2). With the lookup, IndexOf returns 2, the check for zero or more passes, and SetState(2) is called again. Now take "None", which the popup passes for troop rows. Today it matches none of the five names and ends up in the final else. With the lookup IndexOf returns -1, the check fails, and the same else branch runs, whose contents I leave alone.

The less usual names behave the same as well. String equality and IndexOf on a string array are both ordinal and case-sensitive, so "attacks" in lower case is still unmatched. A null name equals none of the entries today, and IndexOf returns -1 for it instead of throwing, so it still reaches the else branch. SetMedal also activates the m_imgTroop object before it looks at the name, which is a little surprising in a method about medals. Whether that is intended is a question of behaviour and not of duplication, so it stays as it is.

The order of the activation calls is worth keeping too, since activating an object can run its callbacks. Both methods touch the troop object first and the resource object second, after the label texts are set, and ShowRewards does the same from the same position. The one comment that needs work is the one above m_vMedalTypes: the order of the array now directly drives the sprite, so the comment should warn that reordering the names changes which medal appears.

A test should pin each of the five names to its state, 0 to 4, and check that "None" and null never reach SetState. It should also call SetResources and SetTroopType one after the other on the same row, in both orders, and confirm that exactly one group is active after each call. That matters because the popup spawns its rows from a pool, so a row can probably be reused for the other kind of reward.

@@ -46,7 +46,8 @@
 	AutoSpriteControlBase m_imgBackground;
 
 	/// <summary>
-	/// Each name's index here is the medal sprite state: Attacks 0, Defense 1, Victories 2,
+	/// SetMedal passes a name's index here straight to the medal sprite as its state, so the
+	/// order must match the sprite's states: Attacks 0, Defense 1, Victories 2,
 	/// Targeted 3, Sugar 4.
 	/// </summary>
 	readonly string[] m_vMedalTypes = {"Attacks", "Defense", "Victories", "Targeted", "Sugar"};
@@ -82,8 +83,16 @@
 	{
 		m_lblOilReward.Text = UtilityScript.AbbreviateNumber(iOil);
 		m_lblThroiumReward.Text = UtilityScript.AbbreviateNumber(iThorium);
-		m_objTroopRewards.SetActive(false);
-		m_objResourceRewards.SetActive(true);
+		ShowRewards(REWARD_TYPES.RESOURCES);
+	}
+
+	/// <summary>
+	/// Shows the reward group that belongs to the given type and hides the other one.
+	/// </summary>
+	void ShowRewards(REWARD_TYPES eType)
+	{
+		m_objTroopRewards.SetActive(eType == REWARD_TYPES.TROOPS);
+		m_objResourceRewards.SetActive(eType == REWARD_TYPES.RESOURCES);
 	}
 
 	public void SetTroopType(EnemyType eEnemy, int iTroops)
@@ -92,8 +101,7 @@
 		// Troop rows still reset both resource labels to zero while their group is hidden.
 		m_lblOilReward.Text = UtilityScript.AbbreviateNumber(0);
 		m_lblThroiumReward.Text = UtilityScript.AbbreviateNumber(0);
-		m_objTroopRewards.SetActive(true);
-		m_objResourceRewards.SetActive(false);
+		ShowRewards(REWARD_TYPES.TROOPS);
 
 		m_imgTroop.SetState(EnemyToState(eEnemy));
 	}
@@ -128,25 +136,10 @@
 	public void SetMedal(string sName)
 	{
 		m_imgTroop.gameObject.SetActive(true);
-		if(sName == m_vMedalTypes[0])
+		int iState = System.Array.IndexOf(m_vMedalTypes, sName);
+		if(iState >= 0)
 		{
-			m_imgMedal.SetState(0);
-		}
-		else if(sName == m_vMedalTypes[1])
-		{
-			m_imgMedal.SetState(1);		
-		}
-		else if(sName == m_vMedalTypes[2])
-		{
-			m_imgMedal.SetState(2);
-		}
-		else if(sName == m_vMedalTypes[3])
-		{
-			m_imgMedal.SetState(3);
-		}
-		else if(sName == m_vMedalTypes[4])
-		{
-			m_imgMedal.SetState(4);
+			m_imgMedal.SetState(iState);
 		}
 		else
 		{
